When Play is held back because of the sector reading, the launcher shows "Check again", but pressing it only reruns the update check. The sector status itself is polled on a fixed 30-second cycle, so after a sector comes back online the pilot can press "Check again" repeatedly and still see the same hold until the next scheduled poll. Pressing the retry button should also ask for a fresh sector reading right away. Repeated presses should not flood the status endpoint, and the regular 30-second polling should carry on as before.

Today the retry button is wired straight to Run in Begin. Run starts the update flow again if it is not already running, and Show later decides whether a hold applies by calling PlayHold.Holds with the current wire, the entry and sectorNow. sectorNow is written only by WatchSector. That loop fetches "status" and then sleeps with Task.Delay for 30 seconds on the shared cancel token. Nothing outside the loop can shorten that sleep without also ending the loop.

That is the cause of the gap. A hold that depends on the sector reading turns the button into "Check again", and pressing it does nothing to the value the hold depends on. Say the poll at t = 0 reads the sector as offline and the pilot presses Check again at t = 5 after the sector has recovered. Under the present lines the flow reruns, sectorNow keeps the offline reading, and the hold message stays until roughly t = 30. With the change, the press wakes the poller. It fetches immediately, and once the reply is parsed the next Show sees the new reading and lifts the hold. The same press also helps after an Offline or Failed run ("Try again"), because a network outage probably affected the sector reading too.

I want a wakeable wait that keeps the loop's single-owner shape. The simplest fit is a SemaphoreSlim with an initial count of 0 and a maximum of 1. WatchSector waits on it with WaitAsync, using the 30-second timeout and the stop token. The wait returns either when the timeout passes, which is the old behaviour, or when the semaphore is released. A new Retry method releases the semaphore and then calls Run, and Begin subscribes Retry instead of Run.

One alternative would be a separate one-shot fetch fired from the button. That creates a second writer of sectorNow racing the loop, plus a second HttpClient or shared-client lifetime to manage. Another alternative is a per-wait CancellationTokenSource that Retry cancels. That needs a linked token, disposal on every cycle, and it blurs "woken" with "stopping", because the loop currently treats a cancellation exception as the signal to return. The semaphore keeps wake and stop distinct.

Capping the count at one means several presses before the next poll collapse into one extra request. If the count is already 1, Release throws SemaphoreFullException, which I swallow. Checking CurrentCount first would leave a race between the check and the release, so catching is cleaner. If the button is pressed while a poll is in flight, the count stays at 1 and the next wait returns at once, giving one follow-up poll. That is acceptable and arguably correct, because the in-flight request may have started before the pilot's reason to check again.

On cancellation, WaitAsync surfaces an OperationCanceledException. Depending on whether the token was already cancelled, it can arrive as the TaskCanceledException subtype. The old delay catch named only TaskCanceledException, so I catch OperationCanceledException on the wait to cover both, and still return. The request catch above it is unchanged. Retry cannot fire before Begin wires it, and WatchSector is started in the same Begin, so a release before the loop exists only leaves the count at 1 and the first wait returns immediately. That is harmless.

The WatchSector summary currently says it polls every 30 seconds. That becomes incomplete, so I amend it to say the wait is cut short when the retry button is pressed. Run's own comment about retry being hidden stays true, since Retry ends in Run. Play, SwitchBuilds and StopForUninstall all cancel the shared token, which still ends the loop through the wait's cancellation.

A test should cover three things. First, a nudge during the 30-second wait causes a poll well before the timeout. Second, several nudges between polls produce exactly one extra request. Third, cancelling the token while waiting ends WatchSector without an unhandled exception. At the window level, with a status endpoint that first reports offline and then online, pressing Check again should clear the hold without waiting out the interval.

@@ -161,6 +161,11 @@
     /// thread.
     /// </summary>
     private volatile SectorStatus? sectorNow;
+    /// <summary>
+    /// Released by Retry to cut WatchSector's 30-second wait short. Its count is capped at one, so
+    /// several presses before the next poll still give only one extra request.
+    /// </summary>
+    private readonly SemaphoreSlim sectorNudge = new (0, 1);
     private string channel = "live";
     private Button play = null!;
     private Button retry = null!;
@@ -190,7 +195,7 @@
         // Confirming with this pid is what lets the older launcher waiting in _Process quit.
         if (given.Contains("--handed-off")) { Handoff.Confirm(paths.Launcher, OS.GetProcessId()); }
         play.Pressed += Play;
-        retry.Pressed += Run;
+        retry.Pressed += Retry;
         testBuilds.SetPressedNoSignal(channel == "staging");
         // The checkbox is locked whenever --channel is given on the command line.
         testBuilds.Disabled = Args.Value("channel") != null;
@@ -342,9 +347,10 @@
     }
 
     /// <summary>
-    /// Polls "status" relative to root every 30 seconds. Relative resolution appends it when the
-    /// root ends in a slash and replaces the last segment when it doesn't. Request failures mark
-    /// the sector Unknown; cancellation ends the loop.
+    /// Polls "status" relative to root every 30 seconds, or sooner when Retry releases
+    /// sectorNudge. Relative resolution appends it when the root ends in a slash and replaces the
+    /// last segment when it doesn't. Request failures mark the sector Unknown; cancellation ends
+    /// the loop.
     /// </summary>
     async Task WatchSector(Uri root, CancellationToken stop)
     {
@@ -361,8 +367,9 @@
                 if (stop.IsCancellationRequested) { return; }
                 sectorNow = SectorStatus.Unknown;
             }
-            try { await Task.Delay(TimeSpan.FromSeconds(30), stop); }
-            catch (TaskCanceledException) { return; }
+            // The wait ends on the timeout or on a nudge alike; either way the loop polls again.
+            try { await sectorNudge.WaitAsync(TimeSpan.FromSeconds(30), stop); }
+            catch (OperationCanceledException) { return; }
         }
     }
 
@@ -377,6 +384,16 @@
         // is running, are ignored.
         if (accounts is not { } flow || accountTask is { IsCompleted: false }) { return; }
         accountTask = Task.Run(() => step(flow));
+    }
+
+    void Retry()
+    {
+        // "Check again" and "Try again" also wake the sector poll, so a hold that rests on the
+        // sector reading is judged on a fresh reading instead of one up to 30 seconds old. A nudge
+        // already pending means the poll will run anyway, so a full semaphore is ignored.
+        try { sectorNudge.Release(); }
+        catch (SemaphoreFullException) { }
+        Run();
     }
 
     void Run()
